The signal statistics class speaks two vocabularies. The element strings it hands out for the minimum and maximum end in "Min.Value" and "Max.Value", yet its own computed-statistics evaluation knows only "Min" and "Max". Passing it the longer spelling silently yields null, which looks the same as an unknown statistic. Evaluation should accept every ending the class itself produces and return the matching value. The short names, the produced strings and the null result for unknown names or a null signal must stay as they are. The two sides should no longer be able to drift apart.

The class describes the same three statistics twice. On one side, Element builds a string from Filter.GetPath() and a hard-coded ending: "Average", "Min.Value" or "Max.Value". On the other, EvaluateComputedStatistics takes a name and compares it with "Average", "Min" and "Max". For the average the two spellings coincide, so nothing looks wrong there. For the minimum and maximum they differ, and nothing in the code connects them.

The consequence is a silent miss. Suppose a signal has an average of 5, a minimum of 2.5 and a maximum of 7.5. Calling EvaluateComputedStatistics with "Min" gives 2.5 today, but calling it with "Min.Value" falls through all three comparisons and gives null. That is also what a misspelt name gives, so the caller cannot tell a statistic this class advertises from one that does not exist. With the new code both "Min" and "Min.Value" give 2.5, and "Max" and "Max.Value" both give 7.5.

I know that StatisticalInterpreter matches a definition against Patterns.SignalBased when the format is _DefinitionFormat.SignalBased. It is probably this interpreter that ends up supplying the name, but whether its pattern captures the short form or the whole ending still has to be checked. The change does not depend on the answer, because either form resolves to the same value afterwards.

The smallest remedy would be two more comparisons, accepting "Min.Value" next to "Min" and "Max.Value" next to "Max". It would cure the symptom and leave the cause alone. The endings would then be written once where the strings are built and again where they are evaluated, and the next person to touch one list would have to remember the other. The mismatch exists precisely because the lists are kept separately, so I prefer to have each statistic described in one place.

Trimming ".Value" from the incoming name before comparing is another option, but it is too loose. "Average.Value" would start to return the average, although the class never writes that ending, and a bare rule about suffixes says nothing about which statistics really have one. Changing the produced strings to the short form is worse still: those strings are what definitions are made of, and definitions that people have already written probably contain "Min.Value".

So I introduce a small private nested type, ComputedStatistic, holding the short name, the path that follows the filter path, and a delegate that reads the value from an ISignalStatistics. Three static instances cover average, minimum and maximum. Element takes one of these instead of a free string, and the evaluator walks an array of the same three. A path can then no longer be handed out through Element without belonging to a ComputedStatistic, which knows how to evaluate itself.

One link remains manual: a fourth instance would also have to be put into the array. I considered letting the constructor register each instance in a shared list, but hidden registration is harder to follow than an array literal directly below the three fields. Initialisation order matters here, since static field initialisers run in textual order. If the array stood above the instances it would capture nulls, and the first lookup would fail. I leave a comment there saying so.

The results for existing callers stay the same. The null check on the signal still comes first, so a null signal gives null whatever the name is. A null name matches neither the short name nor the path of any statistic, so it reaches the final return null, just as it does today. Comparison remains the ordinary string equality, so "min" or "Min.value" is still unknown. The delegates return object, so each value is converted to object exactly as the present return statements do it, and no numeric type is altered along the way.

The strings are unaffected as well. With Filter.GetPath() returning "P", the getter for the minimum gives ".PMin.Value" now and gives the same afterwards, because the format is untouched and the path held by the minimum is the literal that was passed before. The average gives ".PAverage" in both cases. Only the argument of Element changes type, and as Element is private, that reaches no other class.

The one difference a caller can notice is that "Min.Value" and "Max.Value" now yield a value where they yielded null. A caller that took null as a cue to look the statistic up some other way would now stop earlier. It would receive the minimum or maximum of the signal it passed in, which is what the ending asks for, so I regard that as the wanted result. It is still worth looking at how the interpreter treats null before relying on it. The comment on the evaluator has to change too, since it says that only the three short names are recognised.

The evaluator deliberately takes the ending alone and not the complete element string. ".PMin.Value" contains the filter path, and splitting that off needs knowledge of how filter paths are written, which probably belongs to the pattern in the interpreter. Such a string therefore still gives null. The delegates do need the System namespace for Func, so a using directive for it joins the existing one.

Tests should pin both spellings for the minimum and maximum against a stub signal with three distinct values, so that a swapped delegate shows up, and should check that "Average" still works. They should also fix the null results for an unknown name, for "Average.Value", for a null name and for a null signal. The most useful one takes the string from each getter, removes the leading dot and the filter path, and feeds the remainder to the evaluator, because that states the agreement itself. EvaluateComputedStatistics is internal, so the test project needs access to internals, which has to be confirmed.

@@ -1,3 +1,4 @@
+using System;
 using Lorvitor.ComponentModel;
 
 namespace Lorvitor.ParameterLibrary.Core
@@ -12,6 +13,17 @@
     /// </remarks>
     public class SignalBased 
     {
+        private static readonly ComputedStatistic _average =
+            new ComputedStatistic("Average", "Average", signal => signal.Average);
+        private static readonly ComputedStatistic _min =
+            new ComputedStatistic("Min", "Min.Value", signal => signal.Min.Value);
+        private static readonly ComputedStatistic _max =
+            new ComputedStatistic("Max", "Max.Value", signal => signal.Max.Value);
+
+        // Static fields are initialised in the order they are written, so this array must stay
+        // below the statistics it lists.
+        private static readonly ComputedStatistic[] _statistics = { _average, _min, _max };
+
         private SignalBasedFilter _signal;
         private EpochBased _epochs;
 
@@ -24,8 +36,9 @@
         }
 
         /// <summary>
-        /// Recognises only "Average", "Min" and "Max"; any other name, or a null signal, returns
-        /// null.
+        /// Recognises the short names "Average", "Min" and "Max" as well as the endings written
+        /// by the properties of this class, such as "Min.Value"; any other name, or a null
+        /// signal, returns null.
         /// </summary>
         internal static object EvaluateComputedStatistics(string name, ISignalStatistics signal)
         {
@@ -33,17 +46,12 @@
             {
                 return null;
             }
-            if (name == "Average")
+            foreach (ComputedStatistic statistic in _statistics)
             {
-                return signal.Average;
-            }
-            if (name == "Min")
-            {
-                return signal.Min.Value;
-            }
-            if (name == "Max")
-            {
-                return signal.Max.Value;
+                if (statistic.Matches(name))
+                {
+                    return statistic.Evaluate(signal);
+                }
             }
             return null;
         }
@@ -82,18 +90,18 @@
             return new HistogramSignalBased(Filter, min, max, increment);
         }
 
-        private string Element(string method)
+        private string Element(ComputedStatistic statistic)
         {
-            // Example: Filter.GetPath() returning "P" and the method "Min.Value" gives
-            // ".PMin.Value".
-            return string.Format(@".{0}{1}", Filter.GetPath(), method);
+            // Example: Filter.GetPath() returning "P" and a statistic with the path "Min.Value"
+            // gives ".PMin.Value".
+            return string.Format(@".{0}{1}", Filter.GetPath(), statistic.Path);
         }
 
         public string Average
         {
             get
             {
-                return Element("Average");
+                return Element(_average);
             }
         }
 
@@ -101,7 +109,7 @@
         {
             get
             {
-                return Element("Min.Value");
+                return Element(_min);
             }
         }
 
@@ -109,7 +117,41 @@
         {
             get
             {
-                return Element("Max.Value");
+                return Element(_max);
+            }
+        }
+
+        /// <summary>
+        /// Ties the short name of a statistic to the path written after the filter path and to
+        /// the way its value is read from a signal.
+        /// </summary>
+        private sealed class ComputedStatistic
+        {
+            private readonly string _name;
+            private readonly string _path;
+            private readonly Func<ISignalStatistics, object> _evaluate;
+
+            internal ComputedStatistic(
+                string name, string path, Func<ISignalStatistics, object> evaluate)
+            {
+                this._name = name;
+                this._path = path;
+                this._evaluate = evaluate;
+            }
+
+            internal string Path
+            {
+                get { return this._path; }
+            }
+
+            internal bool Matches(string name)
+            {
+                return name == this._name || name == this._path;
+            }
+
+            internal object Evaluate(ISignalStatistics signal)
+            {
+                return this._evaluate(signal);
             }
         }
     }
